Thresholds can be set and read only as percents, although each one is also held as a raw intensity. Callers that know the intensity cannot supply it or read it back. Loading a configuration in place that carries a legacy raw threshold makes this visible: the intensity changes, but the percent keeps its earlier value, so the two disagree.

Let callers read and set either threshold as an intensity, with the same offset meaning as the percent route. The percent should follow, held within 0 to 100. A legacy value loaded in place should update its percent too, using zero offset and replacing any stored percent. Resulting intensities must stay as they are.

Each threshold lives in two parameters, a percent and an intensity, and the present public surface treats the percent as the only way in. SetLowThresholdPercent and SetHighThresholdPercent store the percent and then write the intensity as the 12-bit conversion minus an offset. GetLowThresholdPercent and GetHighThresholdPercent return the percent. The intensity properties are private and have no matching accessor, so code holding a raw number has to turn it into a percent first and hope the conversion lands where it started.

LoadConfiguration is where the two halves come apart. When _LowThresholdValue or _HighThresholdValue differs from -1, it writes that number straight into the intensity and does nothing to the percent. The comment there says so openly. This matters because the setup wizard reads GetLowThresholdPercent and GetHighThresholdPercent as the starting point for its range, so it would begin from a percent that has nothing to do with the intensity actually in force.

A concrete case is a configuration with a low legacy value of 300 and no stored low percent. Today the low intensity becomes 300 while the percent stays at its previous value, which on an otherwise untouched suite is the default of 0. With the new lines the intensity is still 300, and the percent becomes 100 * 300 / 4095, about 7.33, assuming the conversion maps 100 percent to 4095. I expect that mapping, since 100 percent and 4095 are paired as the high defaults, but AnalysisUtility still has to be checked for it.

I want the new setters to mirror the percent setters, including the offset argument. The existing route computes intensity as converted percent minus offset, so the inverse has to add the offset back before converting to a percent. If I left the offset out, a caller that works with a nonzero one would get a percent too low by that amount as soon as it switched to intensities. The getters simply return the stored intensity, which already has the offset taken off, and their summary should say that.

For the inverse itself I could write 4095 into a formula, but then the scale would be stated in two places. Instead I ask ConvertPercentTo12BitIntensity for the value of 100 percent and divide by that, so the full scale keeps a single source. This relies on the conversion being proportional, with 0 percent at 0, which is probably so given its name and the default pairs. If it rounds to whole intensities, a round trip from percent to intensity and back can differ by a small fraction of a percent, which is acceptable for a display value. The intensity is the number that was given, and it is stored unchanged.

The ranges do not match, and that needs care. An intensity may go up to 65535, while a percent is limited to 0 to 100. An intensity of 5000 with zero offset works out at roughly 122 percent, so the helper passes the result through the percent parameter's own limiter and stores 100. The intensity remains 5000, because cutting it down to 12 bits would change what a legacy configuration does today. A sum below zero gives 0 percent in the same way. The price is that the percent alone can no longer tell 5000 from 4095, which is why reading the intensity directly is useful.

In LoadConfiguration I keep both checks against -1 and only replace the direct writes with calls to the new setters. A legacy value carries no offset that I can recover at that point, so zero is the honest choice: the percent then describes exactly the raw intensity that was loaded. A percent stored beside the legacy value is overwritten. That is a deliberate difference, because the legacy value already wins for the intensity, and keeping the older percent would only preserve the mismatch.

Another approach would be to recompute the percent inside the two percent getters. I decide against it because those getters have no offset to work with, so they would return something other than what SetLowThresholdPercent was given whenever the offset is not zero. Tying the two parameters together with a dependency has the same problem, and it also risks each one rewriting the other. Explicit setters keep the direction of every update plain.

The existing percent methods keep their signatures and bodies, so the wizard's calls compile and return what was stored. The remarks on the parameters do need to change, since they name the percent setters as the only ones that keep the pair together, and the remark in LoadConfiguration would become false.

A test should load a low legacy value of 300 and check an intensity of 300 and a percent near 7.33, then load one of 5000 and check 5000 and 100. It should also confirm that a value of -1 leaves both parameters as loaded. For the setters, I would pin the same intensity with offsets of 0 and 100 and check that the percents differ by about 2.44, for the high threshold as well as the low one, so that a swapped parameter name shows up.

@@ -127,7 +127,7 @@
                                                4095, new FixedLimitDouble( 0, 65535 ) );
 
             // Percents are limited to 0..100 and default to 0 and 100; the percent setters below
-            // also rewrite the matching intensity.
+            // also rewrite the matching intensity, and the intensity setters the matching percent.
             _LowThresholdPercent =
                 ValueParameter<double>.Create( this, LowThresholdPercentId, string.Empty, string.Empty, Facets.None, 0,
                                                new FixedLimitDouble( 0, 100 ) );
@@ -238,6 +238,22 @@
         }
 
         /// <summary>
+        /// Returns the raw intensity as stored, that is with any offset already subtracted. The
+        /// high getter works the same way.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public double GetLowThresholdIntensity()
+        {
+            return _LowThresholdIntensity.GetValue();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public double GetHighThresholdIntensity()
+        {
+            return _HighThresholdIntensity.GetValue();
+        }
+
+        /// <summary>
         /// Stores the percent, then derives the intensity as the 12-bit conversion of the percent
         /// minus offset; with an offset of 0 the intensity is the plain conversion. The high setter
         /// works the same way.
@@ -252,6 +268,33 @@
         {
             _HighThresholdPercent.SetValue(newValue);
             _HighThresholdIntensity.SetValue(AnalysisUtility.ConvertPercentTo12BitIntensity(newValue) - offset);
+        }
+
+        /// <summary>
+        /// Stores the raw intensity, then derives the percent from the intensity plus offset, so
+        /// that offset means the same as in SetLowThresholdPercent. The high setter works the same
+        /// way.
+        /// </summary>
+        public void SetLowThresholdIntensity(double newValue, int offset)
+        {
+            _LowThresholdIntensity.SetValue(newValue);
+            _LowThresholdPercent.SetValue(_ConvertIntensityToPercent(newValue + offset, _LowThresholdPercent));
+        }
+
+        public void SetHighThresholdIntensity(double newValue, int offset)
+        {
+            _HighThresholdIntensity.SetValue(newValue);
+            _HighThresholdPercent.SetValue(_ConvertIntensityToPercent(newValue + offset, _HighThresholdPercent));
+        }
+
+        /// <summary>
+        /// Inverse of the 12-bit conversion. Intensities may lie above the 12-bit range, so the
+        /// result is passed through the limiter of the percent parameter it is meant for.
+        /// </summary>
+        private static double _ConvertIntensityToPercent(double intensity, ValueParameter<double> percentParameter)
+        {
+            double fullScale = AnalysisUtility.ConvertPercentTo12BitIntensity(100);
+            return (double)percentParameter.Limiter.LimitValue(100 * intensity / fullScale);
         }
 
         /// <summary>
@@ -399,16 +442,17 @@
                 throw new PellalinAnalysisAppLogicFailureException(UserStrings.Error_BadAnalysisConfiguration, ex);
             }
 
-            // A legacy raw value overrides the intensity but leaves the percent as it was: a
-            // loaded LowThresholdValue of 300 sets LowThresholdIntensity to 300.
+            // A legacy raw value overrides the intensity, and the percent follows it: a loaded
+            // LowThresholdValue of 300 sets LowThresholdIntensity to 300 and replaces any loaded
+            // LowThresholdPercent. Legacy values carry no offset, hence 0.
             if (_LowThresholdValue.GetValue() != -1)
             {
-                _LowThresholdIntensity.SetValue(_LowThresholdValue.GetValue());
+                SetLowThresholdIntensity(_LowThresholdValue.GetValue(), 0);
             }
 
             if (_HighThresholdValue.GetValue() != -1)
             {
-                _HighThresholdIntensity.SetValue(_HighThresholdValue.GetValue());
+                SetHighThresholdIntensity(_HighThresholdValue.GetValue(), 0);
             }
 
             // Except is a set difference taken in both directions, so an added, removed or renamed
@@ -701,13 +745,14 @@
         private ValueParameter<int> _HighThresholdValue { get; set; }
 
         /// <summary>
-        /// Written by the percent setters together with the intensities.
+        /// Written together with the intensities by the percent setters and the intensity setters.
         /// </summary>
         private ValueParameter<double> _LowThresholdPercent { get; set; }
         private ValueParameter<double> _HighThresholdPercent { get; set; }
 
         /// <summary>
-        /// Raw intensities written by the percent setters and by legacy values, and read by
+        /// Raw intensities written by the percent setters and the intensity setters, the latter
+        /// also serving legacy values, and read by
         /// _UpdateParameters as threshold offsets.
         /// </summary>
         private ValueParameter<double> _LowThresholdIntensity { get; set; }
